The AI lap counter only works on tracks with exactly 13 checkpoint triggers. That number is built into a long chain of near-identical branches and into the lap check in Update. A track with a different number of checkpoints cannot use it unless the code is rewritten. The counter also keeps counting after the AI reaches its lap total. A further lap pushes Lap past totalLap, and the race result then stops being written. The checkpoint count should be something a designer sets per car in the inspector. Once the AI has finished, its lap count should stay at the total.

Today the component moves checkPoint on through thirteen branches in OnTriggerEnter. Each branch tests one value of checkPoint and one trigger name, from "1" up to "13", and sets checkPoint to the next number. Update then looks for checkPoint == 13, resets it to 0 and adds a lap. The track length appears in two places: in the last branch of the chain and in the literal 13 in Update. Both would have to change together for a track with more or fewer triggers. The chain would also need branches added or taken out.

Every branch follows the same rule. The trigger entered must be named with the number one above checkPoint, and then checkPoint goes up by one. That rule can be written once. I compare the collider's name with (checkPoint + 1).ToString() and increment on a match. I could parse the name with int.TryParse instead, but that would also accept names like "01" or " 1", which the current string comparison rejects. Building the expected string from the integer keeps the exact-name matching the chain does now. A wrong or repeated trigger still leaves checkPoint alone, so the comment above the method stays true.

The number of checkpoints becomes a public field, totalCheckPoints, defaulting to 13. Existing scenes get the same behaviour without anyone touching the inspector. This matters because cars get the component through AddComponent<AiLapChanger>() at runtime, so they only ever see the field defaults. Update compares against totalCheckPoints instead of 13. OnTriggerEnter refuses to move checkPoint past totalCheckPoints, just as the chain has no branch beyond "13". Start clamps the field to at least 1. A value of 0 or below would otherwise make every frame count a lap with no triggers at all until the lap total is reached.

The second weakness is what happens after the lap total. When Lap reaches totalLap, Update writes PlayerCar_Script.race_status = "LevelFailed" on every frame while Lap equals totalLap. Nothing stops the AI from carrying on around the track, though. Another full run through the triggers takes Lap to totalLap + 1. From then on the equality fails and the status is no longer written, so anything that later overwrote race_status would win.

I keep the Lap == totalLap test as it is. Instead I stop Lap from growing past the total. Update only turns a completed run into a lap while Lap < totalLap. OnTriggerEnter returns straight away once Lap >= totalLap, so checkPoint stays at 0 after the final lap and no further triggers count. Lap is a public field other scripts probably read, and it now never exceeds totalLap. That matches what a finished car's lap count should mean.

I considered switching the status test to Lap >= totalLap and leaving the counting alone. That keeps the write going, but Lap would still climb without limit and checkPoint would keep cycling for a car whose race is over. Freezing the count fixes both at the source. The comment on the status block changes to say the write continues on every frame because Lap no longer grows.

Here is an example with the defaults, totalLap 3 and totalCheckPoints 13. The AI enters triggers "1" to "13" in order three times. Today and after the change, Lap ends at 3 and the status is written from that frame on. Today, a fourth run through "1" to "13" sets checkPoint to 13, Update makes Lap 4, and the status writes stop. After the change, the guard in OnTriggerEnter makes that fourth run leave checkPoint at 0. Lap stays 3 and the write keeps happening every frame.

Now a track with eight triggers, with totalCheckPoints set to 8. Today the car reaches checkPoint 8 and then waits for a trigger "9" that does not exist, so it never completes a lap. After the change, entering "8" after "7" makes checkPoint 8. Update sees checkPoint >= totalCheckPoints, resets it and counts the lap.

Some edge cases stay as they are. With totalLap set to 0, Lap starts at 0 and equals totalLap, so the status is written from the first frame, exactly as now. The new guards simply keep any laps from being counted. A trigger named "13" on a track configured for 8 checkpoints is never reached, because the expected name never goes above "8". The header comment describing the triggers as "1" to "13" has to change to name the configurable count. The Update comment that talks about 13 and "12" gets the same treatment.

A test should drive OnTriggerEnter with colliders named in sequence. It should check four things. With the default count, one run of "1" to "13" gives one lap. With totalCheckPoints set to a smaller number, that run finishes a lap at the last configured trigger. An out-of-order or repeated name leaves checkPoint unchanged. After totalLap laps, another full run leaves Lap at totalLap and checkPoint at 0, while race_status stays "LevelFailed".

@@ -1,5 +1,6 @@
 /*
- * Counts an AI car's laps by tracking the trigger colliders named "1" to "13" it enters in order.
+ * Counts an AI car's laps by tracking the trigger colliders named "1" to totalCheckPoints (13 by
+ * default) it enters in order.
  * Update turns a completed run into a lap and ends the race for the player once the lap total is
  * reached.
  */
@@ -10,25 +11,32 @@
     public int checkPoint = 0;
     public int Lap = 0;
     public int totalLap = 3;
+    // Number of checkpoint triggers on the track; they are named "1" up to this value.
+    public int totalCheckPoints = 13;
 	// Use this for initialization
 	void Start ()
 	{
 
 	    Lap = 0;
+	    if (totalCheckPoints < 1)
+	    {
+	        totalCheckPoints = 1;
+	    }
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-	    // checkPoint reaches 13 only when trigger "13" follows "12"; resetting it to 0 lets
-	    // trigger "1" start the next lap.
-	    if (checkPoint == 13)
+	    // checkPoint reaches totalCheckPoints only when the last trigger follows the one before it;
+	    // resetting it to 0 lets trigger "1" start the next lap. Once the lap total is reached no
+	    // further laps are counted.
+	    if (checkPoint >= totalCheckPoints && Lap < totalLap)
 	    {
 	        checkPoint = 0;
 	        Lap++;
 	    }
         // With totalLap 3, the third completed run sets Lap to 3; the status is then written on
-        // that frame and on every frame while Lap stays 3.
+        // that frame and on every frame after, since Lap no longer grows past totalLap.
         if (Lap == totalLap)
         {
             PlayerCar_Script.race_status = "LevelFailed";
@@ -39,56 +47,14 @@
     {
         // Only the trigger named one above checkPoint moves it on. A wrong or repeated trigger
         // leaves it unchanged, so missing one stalls the count until that trigger is entered.
-        if (checkPoint == 0 && collision.gameObject.name.Equals("1"))
+        // Once the lap total is reached, or the last trigger is waiting for Update, nothing moves.
+        if (Lap >= totalLap || checkPoint >= totalCheckPoints)
         {
-            checkPoint = 1;
-        }else if (checkPoint == 1 && collision.gameObject.name.Equals("2"))
+            return;
+        }
+        if (collision.gameObject.name.Equals((checkPoint + 1).ToString()))
         {
-            checkPoint = 2;
-        }
-        else if (checkPoint == 2 && collision.gameObject.name.Equals("3"))
-        {
-            checkPoint = 3;
-        }
-        else if (checkPoint == 3 && collision.gameObject.name.Equals("4"))
-        {
-            checkPoint = 4;
-        }
-        else if (checkPoint == 4 && collision.gameObject.name.Equals("5"))
-        {
-            checkPoint = 5;
-        }
-        else if (checkPoint == 5 && collision.gameObject.name.Equals("6"))
-        {
-            checkPoint = 6;
-        }
-        else if (checkPoint == 6 && collision.gameObject.name.Equals("7"))
-        {
-            checkPoint = 7;
-        }
-        else if (checkPoint == 7 && collision.gameObject.name.Equals("8"))
-        {
-            checkPoint = 8;
-        }
-        else if (checkPoint == 8 && collision.gameObject.name.Equals("9"))
-        {
-            checkPoint = 9;
-        }
-        else if (checkPoint == 9 && collision.gameObject.name.Equals("10"))
-        {
-            checkPoint = 10;
-        }
-        else if (checkPoint == 10 && collision.gameObject.name.Equals("11"))
-        {
-            checkPoint = 11;
-        }
-        else if (checkPoint == 11 && collision.gameObject.name.Equals("12"))
-        {
-            checkPoint = 12;
-        }
-        else if (checkPoint == 12 && collision.gameObject.name.Equals("13"))
-        {
-            checkPoint = 13;
+            checkPoint++;
         }
     }
 }
